Log entries written when a custom activity runs pick up stray blank lines. A response with no variables to list is logged with two extra line breaks after its text. An incoming message with empty text is logged with two line breaks before its parameters. The logged text should match the message exactly, with a blank line only where it separates message text from a list.

Send writes two log entries that combine a message's text with a list: the Sent entry carrying the parameters and the Response entry carrying the variables. Both glue the parts together with a fixed "\r\n\r\n", and the only case they treat separately is a message object that is null. Neither looks at whether the text on either side of the separator is empty. For the response this goes wrong in an ordinary situation, because variablesReturned is deliberately reset to an empty string when there is nothing to list, and the separator is then appended with nothing after it. For the sent message it goes wrong when Message exists but its Text is empty, so the entry opens with line breaks although a null message gives the parameters alone.

Take a response whose text is MSA|AA|1, 8 characters, with no variables. The present expression produces those 8 characters followed by two line breaks, 12 in all, so what the log shows is not what the activity returned. With the new lines the entry is the 8 characters only. On the sent side, an empty message with one parameter Id of value 5 gives a parameters text of 22 characters, which is logged today as 26 because of the leading separator. Afterwards it is the 22 characters, the same as for a null message.

I could put another conditional inside each of the two expressions, but they already hold a null check, and nesting a second one makes them hard to read and easy to let drift apart. Trimming the finished string would be shorter, yet it would also remove line breaks that belong to the message itself, and a log should not alter those. So I prefer one small private method, JoinLogText, that returns whichever part is present when the other is empty and puts the separator in only when both have content. The two call sites pass an empty string for a missing message, which keeps the null case giving the list alone.

A Text that is null is handled the same way as an empty one, since the method uses string.IsNullOrEmpty. If both the response text and the variables are empty, the entry becomes an empty string where today it is two bare line breaks; the entry is still written, with the same status and data type. When both parts have content the result is character for character what it is now. Text made only of whitespace counts as content and is left alone.

Tests should pin down the four combinations for the response entry: text with variables, text without, variables without text, and neither. For the sent entry, a null message and a message with empty text should give identical output, and a message whose own text ends in a line break should keep it. Anything that reads stored log text probably does not depend on the surplus line breaks, but that is worth a quick check.

@@ -90,6 +90,25 @@
             CustomActivity.RollBack(workflowInstance, workflowInstance.CurrentActivityInstance);
         }
 
+        /// <summary>
+        /// Joins a message text and the list logged with it. The blank line between them is only
+        /// added when both have content, so the logged message text is never padded.
+        /// </summary>
+        private static string JoinLogText(string messageText, string details)
+        {
+            if (string.IsNullOrEmpty(messageText))
+            {
+                return details;
+            }
+
+            if (string.IsNullOrEmpty(details))
+            {
+                return messageText;
+            }
+
+            return messageText + "\r\n\r\n" + details;
+        }
+
         public void Send(WorkflowInstance workflowInstance)
         {
             if (CustomActivity == null)
@@ -126,7 +145,7 @@
             // giving 22, and is logged.
             if (parametersText.Length > 13) //"Parameters:\r\n" = 13 
             {
-                MessageLogger.Instance.AddMessage(new MessageEvent((workflowInstance.Message == null ? parametersText : workflowInstance.Message.Text + "\r\n\r\n" + parametersText)
+                MessageLogger.Instance.AddMessage(new MessageEvent(JoinLogText((workflowInstance.Message == null ? "" : workflowInstance.Message.Text), parametersText)
                                                                 , workflowInstance
                                                                 , this.Setting.Id
                                                                 , LogItemStatus.Processing
@@ -180,13 +199,13 @@
                 variablesReturned = "";
             }
 
-            // With an OutMessage, the response text is logged followed by the variables, or the
-            // variables alone if no response was set; otherwise only the variables text, which may
-            // be empty, is logged.
+            // With an OutMessage, the response text is logged followed by any variables, or the
+            // variables alone if the response is missing or empty; otherwise only the variables
+            // text, which may be empty, is logged.
             if (Setting.OutMessage != null)
             {
                 MessageLogger.Instance.AddMessage(new MessageEvent(
-                                                                     (workflowInstance.CurrentActivityInstance.ResponseMessage == null ? variablesReturned : workflowInstance.CurrentActivityInstance.ResponseMessage.Text + "\r\n\r\n" + variablesReturned)
+                                                                     JoinLogText((workflowInstance.CurrentActivityInstance.ResponseMessage == null ? "" : workflowInstance.CurrentActivityInstance.ResponseMessage.Text), variablesReturned)
                                                                     , workflowInstance
                                                                     , this.Setting.Id
                                                                     , LogItemStatus.Completed
